A player who asks to change team while already on one ends up in both team tables, or in two slots of the same table if they ask for their own team again. Team sizes and balancing then count that player twice. Joining a team should leave the player in exactly one slot.

SetTeamOne and SetTeamTwo each look for the first empty slot in their own table, write the player into it and mark the matching roster entries with the new team number. Neither checks whether the player already holds a slot anywhere else. SetTeam is an RPC, so a player can ask again after the automatic assignment. Each request that is not refused then takes one more slot. OnPlayerDisconnected frees every matching slot in both tables, so stale entries get cleaned up only when the player leaves. Until then GetTeamSizes counts the player twice.

For example, take team1 = {p, a} and team2 = {b}, and let p ask for team 2. The sizes are 2 and 1, and 1 > 2 is false, so SetTeamTwo runs. Today p stays in team1 and is added to team2, giving sizes 2 and 2 while the roster says team 2. If p then asks for team 2 again, the sizes are 2 and 2, the request is allowed again, and p takes a second team-two slot. With the fix, the first move leaves team1 = {a} and team2 = {b, p}, with sizes 1 and 2. A repeated request ends with the same tables.

I clear the player's old slots in both tables at the moment a free slot has been found, just before writing the new one. The found slot is empty, so clearing cannot touch it. Clearing only inside that branch matters. If the target table is full, the player keeps the slot they had and is not left in no team, which is what would happen if the old slots were cleared up front. The loop over both tables reuses the foreach pattern from OnPlayerDisconnected. The balance checks in SetTeam stay as they are. They still count the requesting player on their current side. Changing them is a separate policy question.

The host's first assignment, and any player not yet in a table, see no change, because there is nothing to clear. The SetTeamOne summary needs a sentence saying an existing slot is released. SetTeamTwo's summary points at SetTeamOne, so it stays accurate. A test should move a player from team one to team two and expect sizes {1, 2}. It should also repeat a same-team request and expect the size to stay the same.

@@ -427,7 +427,8 @@
 
     /// <summary>
     /// Writes the player into the first empty team-one slot and sets team = 1 on every matching
-    /// roster entry; if all 8 slots are taken nothing changes.
+    /// roster entry; if all 8 slots are taken nothing changes. Taking the slot releases any slot
+    /// the player already held in either team, so each player occupies at most one.
     /// </summary>
     public virtual void SetTeamOne(NetworkPlayer gamePlayer)
     {
@@ -438,6 +439,17 @@
             {
                 if (RuntimeServices.EqualityOperator(tmp[index].gamePlayer, (object)null))
                 {
+                    // Any slot the player already holds, in either team, is freed first.
+                    foreach (Player[] team in new Player[][] { this.team1, this.team2 })
+                    {
+                        for (int slot = 0; slot < team.Length; ++slot)
+                        {
+                            if (RuntimeServices.EqualityOperator(team[slot].gamePlayer, gamePlayer))
+                            {
+                                team[slot] = new Player();
+                            }
+                        }
+                    }
                     tmp[index].gamePlayer = gamePlayer;
                     {
                         int index2 = 0;
@@ -468,6 +480,17 @@
             {
                 if (RuntimeServices.EqualityOperator(tmp[index].gamePlayer, (object)null))
                 {
+                    // Any slot the player already holds, in either team, is freed first.
+                    foreach (Player[] team in new Player[][] { this.team1, this.team2 })
+                    {
+                        for (int slot = 0; slot < team.Length; ++slot)
+                        {
+                            if (RuntimeServices.EqualityOperator(team[slot].gamePlayer, gamePlayer))
+                            {
+                                team[slot] = new Player();
+                            }
+                        }
+                    }
                     tmp[index].gamePlayer = gamePlayer;
                     {
                         int index2 = 0;
